The ATC Fahrsperre running data only mirrors the two stop-signal passing counters as raw numbers. A desk or display that wants to react to a passing, for example with a warning sound or a log line, has to keep its own copy of the previous counter values and compare them on every PropertyChanged. That is easy to get wrong. The first counter value after connecting also looks like fresh passings. The running data should report each rise of a counter as a notification that says whether the passing was intentional and how many passings it covers. The first received value and a counter that falls back must not be reported as passings.

Today AtcFahrsperreRunningData holds four values: the LM relay, whether LM forces braking, and two uint counters, CounterIntentionalPassing and CounterUnintentionalPassing. Update walks the received items of another instance. IDs 3 and 4 go through the private setters, which raise PropertyChanged only when the value differs. That is all a consumer learns. The counters are cumulative, so the real event, a stop signal passed, has to be rebuilt from the difference between two successive values.

Building it outside the class is awkward for three reasons. First, PropertyChanged carries only the property name, not the old value, so every subscriber has to keep its own shadow copy. Second, the backing fields start at 0 while the simulation may already report a higher count when the desk attaches. The first Update then moves the counter from 0 to, say, 2 and fires PropertyChanged like any real change. A naive subscriber would announce two passings that happened before it was even connected. Third, when the simulation restarts counting, the value drops, and a subscriber that subtracts would wrap around with uint arithmetic. The class already sees the previous and the new value side by side inside its own setter logic, so this is where the detection belongs.

I want a .NET event on the running data class, StopSignalPassed, with an EventArgs type that carries three things. Intentional says which counter rose. Count is the number of passings between the two reports. Counter is the new counter value. Count matters because one telegram may jump by more than one, for instance from 3 to 5, and the handler should learn that two passings were missed in between rather than one. EventHandler and EventArgs come from System, so the file needs that using. The EventArgs class lives in the same namespace next to the two data classes.

I considered the other shape the code suggests: raise the event from inside the CounterIntentionalPassing setter, since it already compares old and new values. I drop it for two reasons. That setter also runs on the very first value, so it cannot tell a baseline from a rise without extra state anyway. More importantly, Update applies items one by one inside a loop. If the event fires from the setter, a handler that reads LMForcedBraking or the other counter sees a half-applied telegram. Whether the LM values arrive before or after the counters depends only on the order of the received items. So during the loop I only collect the detected passings in a list. I raise the event once per collected entry after the foreach over _receivedData has finished. The list is created lazily with ??=, so the common update without passings allocates nothing. That operator needs no higher language level than the existing is not null pattern.

For the baseline I add two private bools, one per counter. They note whether a value for that counter has ever been received. I keep them per counter, not one shared flag, because a telegram may carry only ID 3 and the next one only ID 4. A shared flag would then treat the first value of ID 4 as a rise from 0. The detection runs in a private helper, DetectPassing. It reads the previous backing value and the flag for the chosen counter, then sets the flag. It adds an entry only if the counter was already known and the received value is strictly greater than the previous one. In the switch, cases 3 and 4 turn into small blocks. Each reads GetValue<uint>() once into a local, calls the helper, and only then assigns the property, so the helper still sees the old value.

A counter that falls is taken as the simulation counting anew. There is no event, and the property simply takes the lower value as the new baseline. Because of the strict greater-than check, the subtraction received - previous can never underflow. An unchanged value produces nothing, which also matches the existing setter that raises no PropertyChanged in that case.

If an ID repeats within one telegram, the existing comment says the last occurrence wins for the property. With the new code each occurrence is compared to the value left by the one before it. So 3 followed by 4 in the same telegram, after a baseline of 2, yields two entries with Count 1 each, and the property ends at 4. The total Count still matches the net rise, and the comment about the last occurrence winning stays true.

Here is an example under the present lines. Update with ID 3 = 2 on a fresh instance changes CounterIntentionalPassing from 0 to 2 and raises PropertyChanged. A later Update with ID 3 = 3 changes it to 3 and raises PropertyChanged again. Nothing distinguishes the first notification from the second. Under the new lines both PropertyChanged notifications stay exactly as they are. The first Update only sets the baseline and StopSignalPassed stays silent. The second raises StopSignalPassed once, with Intentional true, Count 1 and Counter 3.

A second example: the baseline for ID 4 is 1, and a telegram carries ID 2 = true and ID 4 = 3. Today LMForcedBraking and CounterUnintentionalPassing both change, in item order. Afterwards StopSignalPassed fires once with Intentional false, Count 2 and Counter 3. At that moment LMForcedBraking already reads true, whatever the item order was. A following telegram with ID 4 = 0 lowers the property to 0 and raises no passing event.

Nothing changes for existing callers. Both constructors keep their signatures, so creating an empty instance or one from received nodes works as before. The properties, their private setters and their PropertyChanged behaviour stay the same. The settings class is not touched. The event is purely additive, and it is raised only from Update, because that is the only place where values reach the properties.

The summary of Update says it copies all properties. That stays true, but it no longer tells the whole story, so I extend it to mention that rising counters are reported after all values are applied. The comment next to the counter cases, about unsigned counters never going negative, also stays true. I add a sentence saying the received value is compared to the previous one before the property takes it over, because that ordering is now what makes the detection work.

Threading does not change. The handler runs on whatever thread calls Update, as PropertyChanged does today. I use the null-conditional invoke, so an instance without subscribers costs only the comparison.

A test should pin down several things. The first value of each counter raises no event. A rise by one and a rise by several report the right Count and Counter. A fall raises nothing and becomes the new baseline, so a following rise counts from the lower value. Mixed telegrams raise the event only after every property holds its new value. Separate counters keep separate baselines, so a first ID 4 after many ID 3 updates is still silent. It should also assert that PropertyChanged for the counters still fires exactly as before, including on the very first value.

@@ -1,9 +1,42 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib.ATC
 {
+    /// <summary>
+    /// Describes a passing of stop signals detected from a rising Fahrsperre counter.
+    /// </summary>
+    public class AtcFahrsperrePassingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="intentional">True if the intentional counter rose, false for the unintentional one</param>
+        /// <param name="count">Number of passings since the previous report</param>
+        /// <param name="counter">Counter value after the passing</param>
+        public AtcFahrsperrePassingEventArgs(bool intentional, uint count, uint counter)
+        {
+            Intentional = intentional;
+            Count = count;
+            Counter = counter;
+        }
+
+        /// <summary>
+        /// True if the passing was counted as intentional, false if it was unintentional
+        /// </summary>
+        public bool Intentional { get; }
+        /// <summary>
+        /// Number of passings between the previous and the current report, at least 1
+        /// </summary>
+        public uint Count { get; }
+        /// <summary>
+        /// The counter value reported by the simulation after the passing
+        /// </summary>
+        public uint Counter { get; }
+    }
+
     /// <summary>
     /// Some running data for ATC Fahrsperre
     /// </summary>
@@ -17,6 +50,12 @@
         private bool _lmForcedBraking;
         private uint _counterIntentionalPassing;
         private uint _counterUnintentionalPassing;
+        /// <summary>
+        /// A counter's first received value only sets the baseline; passings that happened before
+        /// this instance saw the counter must not be reported as new.
+        /// </summary>
+        private bool _counterIntentionalPassingReceived;
+        private bool _counterUnintentionalPassingReceived;
 
         /// <summary>
         /// The LM relay of LZB
@@ -78,6 +117,13 @@
         }
 
         /// <summary>
+        /// Raised after an update for every rise of one of the passing counters. It is raised only
+        /// once all values of that update are applied, so handlers see a consistent state.
+        /// The first value received for a counter and a falling counter only set a new baseline.
+        /// </summary>
+        public event EventHandler<AtcFahrsperrePassingEventArgs> StopSignalPassed;
+
+        /// <summary>
         /// Creates an empty instance.
         /// </summary>
         public AtcFahrsperreRunningData() { }
@@ -91,7 +137,8 @@
         }
 
         /// <summary>
-        /// Copies all properties from another object into this object
+        /// Copies all properties from another object into this object. Rising passing counters are
+        /// reported through <see cref="StopSignalPassed"/> once all values are applied.
         /// </summary>
         /// <param name="source"></param>
         public override void Update(IUpdateable source)
@@ -100,6 +147,9 @@
             var other = source as AtcFahrsperreRunningData;
             if (other is not null)
             {
+                // Passings are collected first and raised after the loop, so a handler never sees
+                // an update that is only half applied.
+                List<AtcFahrsperrePassingEventArgs> passings = null;
                 // Values are read from the source's received data, not its properties, so only IDs
                 // present in that data change here; absent IDs keep their previous values.
                 foreach (var rawItem in other._receivedData)
@@ -115,13 +165,67 @@
                             case 1: LM = item.GetValue<bool>(); break;
                             case 2: LMForcedBraking = item.GetValue<bool>(); break;
                             // The counters are unsigned, so a received value can never make them
-                            // negative.
-                            case 3: CounterIntentionalPassing = item.GetValue<uint>(); break;
-                            case 4: CounterUnintentionalPassing = item.GetValue<uint>(); break;
+                            // negative. Each received value is compared to the previous one before
+                            // the property takes it over.
+                            case 3:
+                                {
+                                    var value = item.GetValue<uint>();
+                                    DetectPassing(true, value, ref passings);
+                                    CounterIntentionalPassing = value;
+                                    break;
+                                }
+                            case 4:
+                                {
+                                    var value = item.GetValue<uint>();
+                                    DetectPassing(false, value, ref passings);
+                                    CounterUnintentionalPassing = value;
+                                    break;
+                                }
                         }
                     }
                 }
-            }
+
+                if (passings is not null)
+                {
+                    foreach (var passing in passings)
+                    {
+                        StopSignalPassed?.Invoke(this, passing);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a received counter value to the last known one and notes a passing if it rose.
+        /// </summary>
+        /// <param name="intentional">True for the counter of intentional passings</param>
+        /// <param name="received">The counter value just received</param>
+        /// <param name="passings">Collected passings of the running update, created on demand</param>
+        private void DetectPassing(bool intentional, uint received, ref List<AtcFahrsperrePassingEventArgs> passings)
+        {
+            uint previous;
+            bool known;
+            if (intentional)
+            {
+                previous = _counterIntentionalPassing;
+                known = _counterIntentionalPassingReceived;
+                _counterIntentionalPassingReceived = true;
+            }
+            else
+            {
+                previous = _counterUnintentionalPassing;
+                known = _counterUnintentionalPassingReceived;
+                _counterUnintentionalPassingReceived = true;
+            }
+
+            // The first value is only the baseline, and a falling counter means the simulation
+            // counts anew, so neither is reported; an unchanged value is no passing either.
+            if (!known || received <= previous)
+            {
+                return;
+            }
+            (passings ??= new List<AtcFahrsperrePassingEventArgs>()).Add(
+                new AtcFahrsperrePassingEventArgs(intentional, received - previous, received));
         }
     }
 
